When four or more curves are visible, the value labels on the horizontal grid lines are laid out wrongly. The fourth curve's label is anchored at the right end of the line but aligned to run leftwards from there, so its numbers land on top of the plot area and the curves drawn in it, while the left end has only one label.

The fourth value should stand outside the plot at the left end, below the first curve's value, mirroring the pair at the right. Layouts with three or fewer visible curves must look as they do today.

The layout of these labels is split between two methods. CreateLabelPositions gives each slot a horizontal alignment and a line alignment, and CreateHorizontalGridLineLabels decides which end of the grid line each slot is anchored to. The second method hard-codes that choice by index: slot 0 gets the left x and slots 1, 2 and 3 all get the right x. Nothing ties the two decisions together, and for the fourth slot they contradict each other.

The alignments show what the four-slot layout is meant to be. Slot 0 is Far and Far, slot 1 is Near and Far, slot 2 is Near and Near, slot 3 is Far and Near. Far horizontal alignment makes text end at its anchor, which suits a label standing to the left of the plot. Near makes it start at its anchor, which suits a label to the right. Read that way, the four slots are upper left, upper right, lower right and lower left, a symmetric arrangement with a pair at each end.

The anchor for slot 3 breaks this. It is given the right x, exactly like slots 1 and 2, so its text ends where theirs begins and extends back into the plot. The neighbouring comment even calls it "right place 3", so the mistake is in the placement and not in the alignment table. The existing summary describes the result as every other slot being at the right and told apart only by alignment, which is an accurate account of the wrong behaviour.

Some numbers make it concrete. Suppose left is 0, right is 100, and a value is 20 wide in the same units. Under the present lines slot 3 is anchored at 100 with Far alignment, so it covers 80 to 100, which is inside the plot. With the slot anchored at the left it covers -20 to 0, outside the plot and directly under slot 0, which has the same horizontal extent but Far line alignment. This assumes the label is drawn against its anchor with the ordinary StringAlignment meaning, which is probably so, since slots 0, 1 and 2 only make sense under that reading.

The smallest conceivable remedy is to keep the right anchor and switch slot 3 to Near. That does not work: with Near and Near it would have precisely the same anchor and alignments as slot 2, and the third and fourth values would print over each other. The right end has room for two labels, one above the line and one below, and both places are taken. The left end has a free place below the line, so that is where the fourth value belongs.

Another option is to pass left instead of right in the block for the fourth slot and leave everything else alone. It would give the correct picture, but the end of the line would still be chosen in one method and the alignment in another, which is how they came to disagree. I prefer to have the slot itself say which end it sits at, so that a single entry in the table describes the whole placement. HorizontalLabelPosition therefore gains a boolean, atLeftEnd, beside its two alignments.

I also consider deriving the end from the alignment, treating Far as left and Near as right. It happens to hold for every slot once the fourth is corrected, but it turns a text property into a hidden layout rule, and a later slot that wants centred text would have no defined side. A named field costs little and can be read without knowing the convention. I set it explicitly on every slot, including the right-hand ones where false is the default, so that each table row can be checked by eye.

With the end stored per slot, the four nearly identical blocks in CreateHorizontalGridLineLabels have no reason to exist. They differ only in index and anchor, so one loop over the positions covers them: it picks left or right from the slot and reads the curve's transform and color name at the same index. The labels still come out in slot order, so whatever consumes the sequence receives the same curves in the same order as before.

The smaller layouts have to stay put. For two slots, slot 0 is marked left and slot 1 right, both with Center line alignment, as now. Taking the same 0 and 100, they are anchored at 0 and 100 under both the present and the new lines. For three slots the anchors are 0, 100 and 100 either way. Only the fourth anchor moves, from 100 to 0. With five or more visible curves the slot count stays capped at four, so those views gain the corrected fourth label and the later curves still have none.

The loop indexes the label info by slot, just as the separate blocks do, so it asks for no more entries than today. The info array has to be at least as long as the positions array, and that requirement is unchanged. The single difference in principle is an empty positions array, which would now yield no labels instead of failing on index 0; the documented minimum of two slots means that case does not arise.

Three comments become false and need rewording: the struct's summary, which says every slot but the first goes to the right end; the summary of CreateLabelPositions, which describes four slots as a variation on the left label only; and the summary above CreateHorizontalGridLineLabels. Outside this class, the legend works from the plot's view, its curves and its rectangle, and the scale settings use only CalculateRangeAndStep, so neither depends on where these labels are anchored.

A test should build a plot with four visible curves, each with a distinct transform, and check one labelled horizontal line: the first and fourth labels share the left x, the second and third share the right x, and the fourth carries the fourth curve's value with Far alignment and Near line alignment. Companion cases with two and three visible curves should pin the present anchors, and one with five should confirm that there are still only four labels. The things most worth guarding are that no two labels share both anchor and alignments when three or four curves are shown, and that Far text never hangs off the right end.

@@ -34,11 +34,16 @@
         private string _horizontalDim;
 
         /// <summary>
-        /// An alignment pair for one horizontal-line label slot. Slot 0 goes at the left end of the
-        /// line, and every other slot at the right end.
+        /// The place of one horizontal-line label slot: the end of the line it is anchored to and
+        /// the alignment pair of its text.
         /// </summary>
         private struct HorizontalLabelPosition
         {
+            /// <summary>
+            /// True for the left end of the line, false for the right end. Left slots use Far
+            /// alignment and right slots use Near, so that the text stays outside the plot.
+            /// </summary>
+            public bool atLeftEnd;
             public System.Drawing.StringAlignment alignment;
             public System.Drawing.StringAlignment lineAlignment;
         }
@@ -433,8 +438,9 @@
         /// <summary>
         /// Returns one alignment slot per visible curve, counting at least 2 and at most 4. With
         /// two slots, both labels are centered vertically on the line, one at each end. With three,
-        /// the right end gets one label with Far and one with Near line alignment. With four, the
-        /// left label also uses Far line alignment. Curves past the fourth get no label slot.
+        /// the right end gets one label with Far and one with Near line alignment. With four, each
+        /// end gets such a pair: slots 0 and 3 at the left, slots 1 and 2 at the right. Curves past
+        /// the fourth get no label slot.
         /// </summary>
         private HorizontalLabelPosition[] CreateLabelPositions()
         {
@@ -444,53 +450,40 @@
 
             if (visibileCurves > 3)
             {
-                result[0] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Far };
-                result[1] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Far };
-                result[2] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Near };
-                result[3] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Near };
+                result[0] = new HorizontalLabelPosition { atLeftEnd = true, alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Far };
+                result[1] = new HorizontalLabelPosition { atLeftEnd = false, alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Far };
+                result[2] = new HorizontalLabelPosition { atLeftEnd = false, alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Near };
+                result[3] = new HorizontalLabelPosition { atLeftEnd = true, alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Near };
             }
             else if (visibileCurves > 2)
             {
-                result[0] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Center };
-                result[1] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Far };
-                result[2] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Near };
+                result[0] = new HorizontalLabelPosition { atLeftEnd = true, alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Center };
+                result[1] = new HorizontalLabelPosition { atLeftEnd = false, alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Far };
+                result[2] = new HorizontalLabelPosition { atLeftEnd = false, alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Near };
             }
             else
             {
-                result[0] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Center };
-                result[1] = new HorizontalLabelPosition { alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Center };
+                result[0] = new HorizontalLabelPosition { atLeftEnd = true, alignment = System.Drawing.StringAlignment.Far, lineAlignment = System.Drawing.StringAlignment.Center };
+                result[1] = new HorizontalLabelPosition { atLeftEnd = false, alignment = System.Drawing.StringAlignment.Near, lineAlignment = System.Drawing.StringAlignment.Center };
             }
             return result;
         }
 
         /// <summary>
         /// The number of positions decides how many labels are made, and info is read at the same
-        /// indexes. Slot 0 is placed at the left x, and every other slot at the same right x, told
-        /// apart only by alignment.
+        /// indexes. Each slot is placed at the left x or the right x as its atLeftEnd says, and two
+        /// slots at the same end are told apart by line alignment.
         /// </summary>
         private IEnumerable<ICanvasObject> CreateHorizontalGridLineLabels(double y, double step, double left, double right, HorizontalLabelPosition[] horizontalLabelPositions, KeyValuePair<ICoordTransform, string>[] horizontalLabelInfo)
         {
             List<ICanvasObject> result = new List<ICanvasObject>();
 
-            // left place
-            result.Add(CreateHorizontalGridLineLabel(horizontalLabelInfo[0].Key, horizontalLabelInfo[0].Value, y, step, left, horizontalLabelPositions[0].alignment, horizontalLabelPositions[0].lineAlignment));
-
-            if (horizontalLabelPositions.Length > 1)
-            {
-                // right place
-                result.Add(CreateHorizontalGridLineLabel(horizontalLabelInfo[1].Key, horizontalLabelInfo[1].Value, y, step, right, horizontalLabelPositions[1].alignment, horizontalLabelPositions[1].lineAlignment));
-            }
-
-            if (horizontalLabelPositions.Length > 2)
-            {
-                // right place 2
-                result.Add(CreateHorizontalGridLineLabel(horizontalLabelInfo[2].Key, horizontalLabelInfo[2].Value, y, step, right, horizontalLabelPositions[2].alignment, horizontalLabelPositions[2].lineAlignment));
-            }
-
-            if (horizontalLabelPositions.Length > 3)
-            {
-                // right place 3
-                result.Add(CreateHorizontalGridLineLabel(horizontalLabelInfo[3].Key, horizontalLabelInfo[3].Value, y, step, right, horizontalLabelPositions[3].alignment, horizontalLabelPositions[3].lineAlignment));
+            for (int i = 0; i < horizontalLabelPositions.Length; ++i)
+            {
+                HorizontalLabelPosition position = horizontalLabelPositions[i];
+                double x = position.atLeftEnd ? left : right;
+
+                result.Add(CreateHorizontalGridLineLabel(horizontalLabelInfo[i].Key, horizontalLabelInfo[i].Value, y, step, x, position.alignment, position.lineAlignment));
             }
             return result;
         }
